The company details window throws away edits without a word. Someone can retype the address, phone and website, then press Cancel or close the window by its title bar, and everything typed is gone with no chance to go back. When the entered details differ from those the window opened with, closing without saving should first ask for confirmation, say which details would be lost, and let the user stay in the form with the entries intact. Closing an untouched form, or closing after a successful save, should stay as quick as it is now.

The form fills its boxes from Settings when it loads, and from then on those boxes hold the only copy of whatever the user types. Cancel_Click does nothing except call this.Close(), so a stray click on Cancel costs the user every change made since the window opened. The title bar's close button has the same effect, because nothing in the class takes part in closing.

The cause is that the window keeps no memory of its starting point. After DisplayName is assigned at the end of loading, the class has no record of what was put in the boxes, so at closing time it cannot tell an untouched form from an edited one. Any useful question depends on having that record, so the first need is to take one once loading has finished.

I take the record from the controls, not from Settings. Comparing against Settings at closing time looks shorter, but a control may adjust what it is given, and the state selector has its own ReadData step, which probably settles which entry is selected. If I compared its ID with the stored one, a normalised value could look like an edit nobody made. Reading the same controls twice, once after loading and once on closing, compares like with like.

The place for the question is OnClosing, not Cancel_Click. A check in Cancel_Click would cover the button and miss the title bar and Alt+F4, which lose the same work. OnClosing runs for all of them, and setting Cancel on its argument keeps the window open with the boxes untouched. Cancel_Click can then stay as it is. I call the base method first, so that any Closing handler has its say, and if one has already cancelled the close I ask nothing.

An alternative is a changed flag set from TextChanged handlers. That means wiring every box, and the flag would stay set after a user types a character and deletes it again. A comparison of values has neither drawback: going back to the starting text really does count as no change.

What counts as different should agree with what a save would store. The header states that every text field is trimmed before it is sent, so I trim both sides of the comparison. Suppose City loads as "Pune". Today, changing it to "Nashik" and pressing Cancel closes the window at once and the new city is lost. With the check, the question appears and lists City. If the user only types "Pune " with a trailing space, the trimmed values are equal and the window closes without asking, which is right because the space would never be saved. I do not run the entries through Utility.GetValidatedSQLText here, since that belongs to saving and its complaints have no place in a decision about closing.

The state is compared by its ID turned into text, because the ID is what identifies the choice. If it goes from 27 to 29, the strings "27" and "29" differ and State is listed. This relies on the ID being a plain value that can be read safely at any time, which is probably so but is worth checking with an empty selection. Country is left out: it is only displayed, so it carries nothing the user could lose by closing.

The message names the changed details instead of saying only that something changed. With eleven entries on the form, a user who brushed a key by accident needs to know whether the difference is the phone number they meant to enter or a slip in the TIN. The labels follow the order in which the entries are read. I use "Name" and "Display Name" for the two names and short plain words for the rest. The default answer is No, so pressing Enter by reflex keeps the window open.

A successful save has to be exempt. At that point the boxes still differ from the starting record, so the Close call under IsDone would otherwise ask whether to discard values that have just been stored. Clearing the record just before that call settles it, since OnClosing treats a missing record as nothing to ask about. A failed save does not get that far, so its entries remain protected if the user then gives up and closes.

The same rule handles a load that fails part way. The record is taken as the last step inside the try block, so an exception from any earlier assignment leaves it null and the window closes without a question. That suits a half-filled form, where a comparison would mean little. A window closed before it has loaded also has no record and goes the same way.

For the rest of the program, the constructor keeps its signature, and SettingsSwitch creates the window with it exactly as before. The one thing a caller can notice is that a close may now be refused by the user, so code that calls Close on this window from outside and assumes it is gone would have to allow for that; such code is improbable for a settings form but should be checked. The header comment also has to change, because it says the window closes only after the procedure call succeeds, which was loose already and should now describe both ways out.

Tests should pin down the outcomes at closing. An untouched form closes without a question, and so does one with only added outer spaces or with an edit typed and then reversed. A changed city or a changed state asks and lists exactly that label; No leaves the window open with the new text still in place, and Yes closes it. A successful save closes silently, while a failed save followed by Cancel still asks. Closing by the title bar should behave the same as Cancel in each of these cases.

@@ -3,21 +3,50 @@
  * sends the edited values to the ONEX.SETTINGSWRITE procedure in one call together with
  * Settings.Operator, Settings.Session and Settings.Location. Every text field passes through
  * Utility.GetValidatedSQLText and is trimmed before it is sent, and the name and display name must
- * still be non-empty after that. The window closes only when the procedure call finishes without
- * an exception. On any failure the error is shown and focus returns to the Company box so the user
- * can correct it and retry.
+ * still be non-empty after that. Save closes the window only when the procedure call finishes
+ * without an exception. On any failure the error is shown and focus returns to the Company box so
+ * the user can correct it and retry. Closing in any other way while entries differ from the loaded
+ * ones asks first, naming the changed entries.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Microsoft.Data.SqlClient;
 namespace Dorleno.Configuration
 {
     public partial class CompanyInformation : Window
     {
+        // Entries as they stood when loading finished. It is null until then, after a failed load
+        // and after a successful save, and in those cases the window closes without asking.
+        private List<KeyValuePair<string, string>> loadedEntries = null;
         public CompanyInformation()
         {
             this.InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+        }
+        private static KeyValuePair<string, string> CreateEntry(string label, string value)
+        {
+            // Saving trims the text, so outer spaces alone do not count as a change.
+            return new KeyValuePair<string, string>(label, value?.Trim() ?? string.Empty);
+        }
+        private List<KeyValuePair<string, string>> ReadEntries()
+        {
+            // Country is left out because it is only displayed and never saved.
+            return new List<KeyValuePair<string, string>>
+            {
+                CreateEntry("Name", this.Company.Text),
+                CreateEntry("Address A", this.Ada.Text),
+                CreateEntry("Address B", this.Adb.Text),
+                CreateEntry("City", this.City.Text),
+                CreateEntry("State", Convert.ToString(this.State.ID)),
+                CreateEntry("Pin", this.Pin.Text),
+                CreateEntry("Phone", this.Phone.Text),
+                CreateEntry("Email", this.Email.Text),
+                CreateEntry("Website", this.Website.Text),
+                CreateEntry("TIN", this.Tin.Text),
+                CreateEntry("Display Name", this.DisplayName.Text)
+            };
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -41,6 +70,9 @@
                 this.Website.Text = Settings.Website;
                 this.Tin.Text = Settings.Global.TIN;
                 this.DisplayName.Text = Settings.DisplayCompanyName;
+                // Read back from the controls, so that a value adjusted by a control on loading
+                // is not taken for an edit later.
+                this.loadedEntries = this.ReadEntries();
             }
             catch (Exception exception)
             {
@@ -55,6 +87,30 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+        private List<string> GetChangedLabels()
+        {
+            List<string> labels = new List<string>();
+            List<KeyValuePair<string, string>> entries = this.ReadEntries();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Value != this.loadedEntries[i].Value) labels.Add(entries[i].Key);
+            }
+            return labels;
+        }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || this.loadedEntries == null) return;
+
+            List<string> labels = this.GetChangedLabels();
+            if (labels.Count == 0) return;
+
+            // No is the default answer, so a stray Enter keeps the entries.
+            string question = "These details are changed but not saved: " + string.Join(", ", labels) + "."
+                + Environment.NewLine + "Close without saving ?";
+            MessageBoxResult answer = MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) e.Cancel = true;
         }
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -109,6 +165,8 @@
             }
             if (IsDone)
             {
+                // The entries are stored now, so closing has nothing to ask about.
+                this.loadedEntries = null;
                 this.Close();
                 return;
             }
